The record holds fifty-one separate amounts, Amount0 to Amount50, beside a TotalAmount that callers must keep consistent by hand. Nothing on the record helps with that. A caller who wants to go through the amounts, add them up or check the total has to spell out every slot or use reflection, and a forgotten slot goes unnoticed. Let callers read all the amounts in slot order, get their sum, and see how far TotalAmount is from that sum. Existing properties must behave as they do today, and TotalAmount must never be changed on the caller's behalf.

The class keeps each amount in its own decimal field, with TotalAmount in another. The comment above the total says outright that no member sums the slots into it and that a caller who changes one must keep the total consistent. The comment on the slots adds that there is no indexer or collection, so walking them means naming each one or using reflection. The obligation is therefore written down, but the record gives no means of meeting it or of checking that it has been met.

That is awkward because of the number of slots. A hand-written sum needs fifty-one terms, and leaving out one still compiles. The mistake shows only when the missing slot happens to be non-zero, since an unset slot reads as 0m and contributes nothing. A reflection loop avoids the omission, but it has to build names from numbers or filter properties by prefix, which is a lot of machinery for an addition. The list of slots belongs in one place, next to the slots themselves.

I want three read-only operations. GetAmounts returns the slots as an array in slot order, SumAmounts adds them up, and GetAmountDifference subtracts that sum from TotalAmount. Each rests on the one before, so the fifty-one names are written out exactly once. If a slot were ever added, a single array initializer would need extending and both calculations would follow.

The obvious alternative is to replace the fifty-one fields with one array and have the properties index into it. That would make walking trivial, but it changes the private layout of the object, and anything that stores or transfers instances by their fields could probably no longer read older data. It would also mean rewriting every property for no gain to callers who use them by name. Building an array on request leaves the fields and properties alone and costs one small allocation per call, which seems acceptable for a record of this kind.

Another option is to let TotalAmount compute itself, or to refresh it whenever a slot is set. I reject both. The getter now returns exactly what was assigned, and a caller may legitimately hold a total that came from elsewhere while the slots are only partly filled. Overwriting it silently would lose the very discrepancy that somebody may want to detect. The difference is reported and nothing is stored, so what to do about a mismatch remains the caller's decision.

I make these methods and not properties on purpose. Records like this are probably filled or bound somewhere by walking their public properties, though that still has to be checked. A computed property without a setter could then turn up as an extra column or fail on assignment. A method stays out of that walk, and its name also signals that work is done on each call. The comment on GetAmountDifference records this reason so that nobody later tidies it into a property.

Take a record with TotalAmount set to 100m, Amount0 to 60m, Amount50 to 30m and the other slots left unset. Today the record offers only those separate values, and the missing 10m becomes apparent only if the caller adds up every slot. With the new members, GetAmounts gives an array of fifty-one elements with 60m at index 0, 30m at index 50 and 0m between them. SumAmounts gives 90m and GetAmountDifference gives 10m, while TotalAmount still reads 100m.

The sign needs to be fixed and documented: positive means the stored total exceeds the slots, negative means the slots exceed the total. With TotalAmount at 0m and Amount3 at 25.50m the result is -25.50m, which is also what a forgotten total looks like. A fresh record gives 0m, because everything starts at zero, so a zero difference says that the figures agree and not that they were ever filled in. Negative amounts are simply added with their sign. Decimal arithmetic keeps fractions such as 0.10m and 0.20m exact, so an ordinary comparison with 0m is good enough. Only sums beyond the decimal range would throw an OverflowException, and I see no reason to hide that.

The returned array has to be a fresh copy, and the comment says so. Otherwise a caller might assign to an element and expect the matching property to change. The existing comments need attention too: the claim that code must name each slot or use reflection stops being true for reading, although writing a slot still goes through its own property. The remark on the total should keep its warning and point to the check. The opening summary gets a sentence about the new members.

A test should give every slot a distinct value, for instance its own number, and assert that element n equals n and that the length is 51. That catches a swapped, repeated or missing name. The sum is then 1275m, and with TotalAmount at 1275m the difference must be 0m. Two more checks are worthwhile: changing an element of the array leaves the property as it was, and calling GetAmountDifference on a mismatched record leaves TotalAmount untouched.

@@ -4,7 +4,8 @@
  * unchanged, with no range check, no derived value and no link between members. Since most fields
  * are value types, an unset member reads as 0, 0m or DateTime.MinValue, which cannot be told apart
  * from a real zero; only the strings start as null. It carries fifty-one numbered decimal slots,
- * Amount0 to Amount50, beside a separate TotalAmount.
+ * Amount0 to Amount50, beside a separate TotalAmount. GetAmounts, SumAmounts and
+ * GetAmountDifference read across those slots and store nothing.
  */
 using System;
 
@@ -48,14 +49,16 @@
 		private int _regionsnum;
 		private int _buildsnum;
 		/// <summary>
-		/// TotalAmount is stored on its own; no member sums the Amount fields into it, so a caller
-		/// that changes any AmountN must keep TotalAmount consistent itself.
+		/// TotalAmount is stored on its own; no member writes the sum of the Amount fields into it,
+		/// so a caller that changes any AmountN must keep TotalAmount consistent itself, and can
+		/// check the result with GetAmountDifference.
 		/// </summary>
 		private decimal _totalamount;
 		/// <summary>
-		/// Fifty-one decimal slots, Amount0 to Amount50, each a separate field and property with no
-		/// indexer or collection; code that walks them must name each one or use reflection, and an
-		/// unset slot reads as 0m, the same as a real zero.
+		/// Fifty-one decimal slots, Amount0 to Amount50, each a separate field and property.
+		/// GetAmounts reads them all in slot order; writing a slot still goes through its own
+		/// property. An unset slot reads as 0m, the same as a real zero. A slot added here must
+		/// also be added to GetAmounts.
 		/// </summary>
 		private decimal _amount0;
 		private decimal _amount1;
@@ -229,6 +232,15 @@
 			get{return _totalamount;}
 		}
 		/// <summary>
+		/// TotalAmount minus the sum of Amount0 to Amount50: 0m when they agree, positive when the
+		/// stored total is larger, negative when the slots add up to more. Neither side is changed.
+		/// A method rather than a property, so code that walks the properties finds only stored values.
+		/// </summary>
+		public decimal GetAmountDifference()
+		{
+			return _totalamount - SumAmounts();
+		}
+		/// <summary>
 		/// Like every property here, a plain pass-through: a negative or oversized amount is stored
 		/// exactly as given.
 		/// </summary>
@@ -486,6 +498,35 @@
 		{
 			set{ _amount50=value;}
 			get{return _amount50;}
+		}
+		/// <summary>
+		/// Returns the fifty-one slots as a new array in slot order, so element n holds AmountN. The
+		/// array is a copy; changing it leaves the properties as they were.
+		/// </summary>
+		public decimal[] GetAmounts()
+		{
+			return new decimal[]
+			{
+				_amount0, _amount1, _amount2, _amount3, _amount4, _amount5, _amount6, _amount7,
+				_amount8, _amount9, _amount10, _amount11, _amount12, _amount13, _amount14, _amount15,
+				_amount16, _amount17, _amount18, _amount19, _amount20, _amount21, _amount22, _amount23,
+				_amount24, _amount25, _amount26, _amount27, _amount28, _amount29, _amount30, _amount31,
+				_amount32, _amount33, _amount34, _amount35, _amount36, _amount37, _amount38, _amount39,
+				_amount40, _amount41, _amount42, _amount43, _amount44, _amount45, _amount46, _amount47,
+				_amount48, _amount49, _amount50
+			};
+		}
+		/// <summary>
+		/// Adds up Amount0 to Amount50 as they stand now; TotalAmount is neither read nor written.
+		/// </summary>
+		public decimal SumAmounts()
+		{
+			decimal sum = 0m;
+			foreach (decimal amount in GetAmounts())
+			{
+				sum += amount;
+			}
+			return sum;
 		}
 		public int CostSNum
 		{
